The view manager tests check most host state in one direction only. Flags are only ever switched on, sizes only grow, and each setting is changed once. A manager or tool that kept the first value it saw, or that missed a flag going back to false, would still pass. The viewport bounds are also only sampled at a few points, at the default size. The tests should show that manager, tools and camera operations follow the host when values change back or shrink. They should also pin every corner and edge of the default viewport, with and without an operation type.

These tests drive a `ViewManager` through a `TestHost`. The first test reads the steering wheel, navigation bar and space mouse settings through the manager's wrappers. It flips each one once and checks that the new value is read back. It then sets the host's viewport size, mouse position and a couple of button and key flags after the manager exists, and checks that the manager reports them. The comment says the point is that the manager reads the host at each call instead of copying at construction.

That claim is only half proven. Every flag the test touches goes from its start value to true, and each size is set once. A manager that latched the first `true` it saw would pass, and so would one that only refreshed on some early call. The same goes for the wrapper setters: flipping `Enabled` and `Visible` once does not show that a second assignment takes effect. So I want a second round after the first. In that round the width and height go to 320 and 200, the mouse moves to 7 and 9, the left button goes down, and the middle button and shift go back up. Then I assert each value. `IsRightMouseDown` was never set, so it must still be false. For the wrappers, I set `Enabled` and `Visible` back to the values captured at the start and read them again. I also move the sensitivity to 0.75, which, like 2.5, is exact in binary, so plain equality is safe.

Where the second round goes matters. Right after the host state assertions, the test calls `GetTooltip` and expects an empty string because no navigation bar item is under the mouse. If I moved the mouse to 7, 9 in a 320 × 200 viewport before that call, the tooltip check might start depending on where the bar is drawn. So the new round goes after the tooltip assertion. The tool lookups that follow do not depend on mouse position or viewport size, so they are unaffected. The navigation bar's visibility is also back at its start value by then, because the wrapper round-trip comes earlier in the test.

The second test has the same one-way shape. `orbit.PreserveSceneUp` is set true and `constrained.PreserveSceneUp` false. That proves the two orbit tools differ once, but not that either can take a second value. Swapping them, orbit to false and constrained to true, and asserting both closes that gap. For the zoom tools, the test only writes to `zoom` and checks that `rectZoom` stays all false. It never writes to `rectZoom` and checks that `zoom` is left alone. At that point `zoom.UseCurrentPivotPoint` is true, so I set `rectZoom.UseCurrentPivotPoint` to true and then to false again. After each step `zoom.UseCurrentPivotPoint` must still be true, and after the first step the other two `rectZoom` flags must stay false. I pick that setting because `zoom` already holds a known true value there. If the window zoom shared storage with the plain zoom, setting it to false would visibly break the plain one.

The mouse part of the second test checks only `pan`. It moves the host mouse to 101, 202, presses the left button and shift, and sees those values through the tool. Two weaknesses stand out. Only one tool is checked, so a per-tool copy of the host state would go unnoticed for the others. Nothing is ever released. I add checks that `orbit.MouseX` is 101, `zoom.MouseY` is 202 and `constrained.IsMouseDown` is true, while the same host values are still set. These tools are all `Tool` instances that `GetTool` hands out, so the members are the same ones already used on `pan`.

Then the host lets go. Left button and shift go back to false, and the mouse moves to 5, 6. `pan.IsMouseDown` and `pan.IsShiftKeyDown` must be false, `pan.MouseX` and `pan.MouseY` must be 5 and 6, and `orbit.IsMouseDown` must be false. This host is fresh in this test, and neither the middle nor the right button is ever touched on it. So with the left button released, no button is down, whatever the exact rule for `IsMouseDown` is. I deliberately do not claim that the middle or right button alone counts for `IsMouseDown`. The existing comment only says the left button alone is enough, and I do not want to pin a rule the tests have not stated.

The third test checks `CameraOps.UpdateOperationParams`. The comment there fixes the rule as 0 ≤ x < width and 0 ≤ y < height, with an 800 × 600 viewport by default. It checks the origin, the far corner with `eOperationType_t.Orbit`, each side just past the edge, and then a width raised to 1000 with 900 inside. Again the size only ever grows, and the height is never changed on its own. After the 1000 case I shrink the width to 500. Then (600, 10), which fitted a moment earlier, must be false, and (499, 10) must be true. Next I raise the height to 900. Then (10, 850) is inside and (10, 900) is just out, which checks the strict upper bound on the vertical axis as well. Under the current rule, (600, 10) gives true while the width is 1000 and false once it is 500. A cached width would keep it true.

The hand-picked points miss several corners. (799, 0), (0, 599) and (800, 600) are never tried, and neither is a point with one coordinate in range and the other negative, such as (-1, 599) or (799, -1). The operation type overload is only tried once, at (799, 599). Rather than pile more asserts into the existing test, I add a `Theory` with `InlineData` rows of x, y and the expected answer. Each row builds a fresh host, so it starts from the default size, and calls `UpdateOperationParams` twice, once plain and once with `eOperationType_t.Orbit`. Both calls must give the expected answer. That pins down that the operation type does not move the bounds. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new import is needed.

The rows cover the four inside corners (0, 0), (799, 0), (0, 599) and (799, 599), plus a middle point (400, 300). Outside, they cover one past each far edge, (800, 0) and (0, 600), the diagonal (800, 600), and one before each near edge, (-1, 0) and (0, -1). Two mixed cases, (-1, 599) and (799, -1), catch a check that tests only one axis. For example, (799, 0) should give true twice, and (0, 600) false twice. The theory relies on the test host defaulting to 800 × 600. That is probably so, since the existing comment states it and the existing asserts at 799 and 800 depend on it.

I considered turning the existing bound checks into the theory and dropping them from the `Fact`. That would remove checks, and the `Fact` also covers the loose `CameraOps` that no manager wired to a renderer, which a theory row cannot easily express. So the `Fact` keeps all its lines and gains the shrink and height steps, and the theory sits beside it.

I also thought about adding a release step to the disposal test, but that test is about engine cleanup, not live state, so it stays as it is. The new asserts only use members the file already calls: the host's setters for size, mouse and the left, middle and shift flags, the manager's readers, the tools' readers, and the two `UpdateOperationParams` forms. No production code changes. Every existing check stays, and each new comment describes only the lines next to it.

@@ -24,6 +24,14 @@
 				// 2.5 is exact in binary, so plain equality holds.
 				manager.SpaceMouse_P.Sensitivity = 2.5;
 				Assert.Equal(2.5, manager.SpaceMouse_P.Sensitivity);
+				// And back again: each setter must take every new value, not only the first change.
+				manager.SteeringWheel_P.Enabled = enabled;
+				Assert.Equal(enabled, manager.SteeringWheel_P.Enabled);
+				manager.NavigationBar_P.Visible = visible;
+				Assert.Equal(visible, manager.NavigationBar_P.Visible);
+				// 0.75 is exact in binary as well.
+				manager.SpaceMouse_P.Sensitivity = 0.75;
+				Assert.Equal(0.75, manager.SpaceMouse_P.Sensitivity);
 
 				// Set after the manager exists, so it must read the host at each call, not copy at
 				// construction.
@@ -45,6 +53,24 @@
 				// No navigation bar item is under the mouse.
 				Assert.Equal("", manager.GetTooltip());
 
+				// Change everything again, with some flags going back to false, so the manager must
+				// follow the host both ways rather than keep the first values it saw.
+				host.ViewportWidth = 320;
+				host.ViewportHeight = 200;
+				host.MouseX = 7;
+				host.MouseY = 9;
+				host.IsLeftMouseDown = true;
+				host.IsMiddleMouseDown = false;
+				host.IsShiftKeyDown = false;
+				Assert.Equal(320, manager.ViewportWidth);
+				Assert.Equal(200, manager.ViewportHeight);
+				Assert.Equal(7, manager.MouseX);
+				Assert.Equal(9, manager.MouseY);
+				Assert.True(manager.IsLeftMouseDown);
+				Assert.False(manager.IsMiddleMouseDown);
+				Assert.False(manager.IsRightMouseDown);
+				Assert.False(manager.IsShiftKeyDown);
+
 				Assert.IsType<OrbitTool>(manager.GetTool(Tag.Orbit));
 				Assert.IsType<OrbitTool>(manager.GetTool(Tag.OrbitConstrained));
 				// The two orbit tags give distinct tools, while one tag keeps returning the same
@@ -81,6 +107,11 @@
 				constrained.PreserveSceneUp = false;
 				Assert.True(orbit.PreserveSceneUp);
 				Assert.False(constrained.PreserveSceneUp);
+				// Swapped, so neither tool only ever holds the value it was first given.
+				orbit.PreserveSceneUp = false;
+				constrained.PreserveSceneUp = true;
+				Assert.False(orbit.PreserveSceneUp);
+				Assert.True(constrained.PreserveSceneUp);
 				zoom.ClickZoomEnabled = true;
 				zoom.ConstrainZoom = true;
 				zoom.UseCurrentPivotPoint = true;
@@ -89,6 +120,14 @@
 				zoom.ConstrainZoom = false;
 				Assert.False(zoom.ConstrainZoom);
 				Assert.True(zoom.ClickZoomEnabled);
+				// The window zoom's settings stay its own in the other direction too.
+				rectZoom.UseCurrentPivotPoint = true;
+				Assert.True(rectZoom.UseCurrentPivotPoint);
+				Assert.False(rectZoom.ClickZoomEnabled || rectZoom.ConstrainZoom);
+				Assert.True(zoom.UseCurrentPivotPoint);
+				rectZoom.UseCurrentPivotPoint = false;
+				Assert.False(rectZoom.UseCurrentPivotPoint);
+				Assert.True(zoom.UseCurrentPivotPoint);
 
 				Assert.Equal(eCursorID_t.Orbit, orbit.CursorID);
 				Assert.Equal(eCursorID_t.Orbit, constrained.CursorID);
@@ -110,6 +149,21 @@
 				Assert.True(pan.IsMouseDown);
 				Assert.True(pan.IsShiftKeyDown);
 				Assert.False(pan.WasMouseDragged || pan.IsCtrlKeyDown || pan.IsOperating || pan.IsAnimating);
+				// Every tool reads the same host, not a copy of its own.
+				Assert.Equal(101, orbit.MouseX);
+				Assert.Equal(202, zoom.MouseY);
+				Assert.True(constrained.IsMouseDown);
+
+				// Letting go clears the flags again, and a later move is seen at once.
+				host.IsLeftMouseDown = false;
+				host.IsShiftKeyDown = false;
+				host.MouseX = 5;
+				host.MouseY = 6;
+				Assert.False(pan.IsMouseDown);
+				Assert.False(pan.IsShiftKeyDown);
+				Assert.Equal(5, pan.MouseX);
+				Assert.Equal(6, pan.MouseY);
+				Assert.False(orbit.IsMouseDown);
 			}
 		}
 
@@ -132,12 +186,44 @@
 				host.ViewportWidth = 1000;
 				// 900 fits under the new width of 1000.
 				Assert.True(ops.UpdateOperationParams(900, 10));
+				// Shrinking is read as well: 600 no longer fits a width of 500, 499 does.
+				host.ViewportWidth = 500;
+				Assert.False(ops.UpdateOperationParams(600, 10));
+				Assert.True(ops.UpdateOperationParams(499, 10));
+				// And the height on its own: 850 fits a height of 900, 900 does not.
+				host.ViewportHeight = 900;
+				Assert.True(ops.UpdateOperationParams(10, 850));
+				Assert.False(ops.UpdateOperationParams(10, 900));
 
 				// Operations that no manager has wired to a renderer have no viewport.
 				using (var loose = new CameraOps(host))
 				{
 					Assert.False(loose.UpdateOperationParams(0, 0));
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0, true)]
+		[InlineData(799, 0, true)]
+		[InlineData(0, 599, true)]
+		[InlineData(799, 599, true)]
+		[InlineData(400, 300, true)]
+		[InlineData(800, 0, false)]
+		[InlineData(0, 600, false)]
+		[InlineData(800, 600, false)]
+		[InlineData(-1, 0, false)]
+		[InlineData(0, -1, false)]
+		[InlineData(-1, 599, false)]
+		[InlineData(799, -1, false)]
+		public void UpdateOperationParamsChecksEachCornerAndEdgeOfTheViewport(int x, int y, bool inside)
+		{
+			// The default 800 × 600 viewport; the operation type does not move the bounds.
+			using (var host = new TestHost())
+			{
+				CameraOps ops = host.Ops;
+				Assert.Equal(inside, ops.UpdateOperationParams(x, y));
+				Assert.Equal(inside, ops.UpdateOperationParams(x, y, eOperationType_t.Orbit));
 			}
 		}
 
